Two home-screen tests treat a step that undoes another as checked when it is not. In the shop carousel test, eight "prev" taps are only judged by where they end, and eight steps forwards, backwards or none at all all end on the same sprite. A broken or reversed prev button would pass. The help test taps AideFR and closes the page in one go, so it never checks that French comes back. Each backward step should be checked on its own, so these buttons are really covered and regressions show up.

In J17 the carousel test reads the starting position `first` from the sprite name and taps next once. It then checks that the sprite is `"AnimauxShop" + (first % 8 + 1)`. After that it runs `for (int i = 0; i < 8; i++) Play.Run("tap prev", "wait 1");` and asserts the same sprite name again. The comment says eight prev steps go once round the eight sprites and land back on the same one. That is true of a working prev, but it is also true of a prev that does nothing, and of a prev that moves forwards. So the check that follows the loop cannot fail for the two likeliest mistakes in the backward direction: a missing handler or a swapped direction.

J14 has the same weakness on a smaller scale. After tapping AideEN it checks that PageAideEN is shown and PageAideFR is not. Then it runs `Play.Run("tap AideFR", "tap AideRetour")` and only checks that both pages are gone and Play is clickable again. The switch back to French is never looked at, so an AideFR button with no effect would pass.

The fix for the carousel is to check every prev step on its own. Next maps position n to n % 8 + 1, and prev should be its inverse, which is (n + 6) % 8 + 1. That gives 4 → 3, 2 → 1 and 1 → 8, and it keeps positions in 1..8. I keep a running `position` that starts at the position after the next tap, `first % 8 + 1`. Each time round the loop I tap prev and check that the fade has started, as the existing comment says every turn does. Then I wait one second, step `position` backwards and assert the sprite name `"AnimauxShop" + position`. I compare full sprite names rather than parsed numbers, so the prefix stays part of the check, as in the existing assertions.

I keep the assertion after the loop. Dropping it would loosen the test, and it still documents the full-circle property. The comment above the loop no longer describes what the loop checks, so I rewrite it. The new comment gives the prev mapping, says why each step is asserted, and notes that the eight steps together still go once round.

An example makes the gain concrete. Say `first` is 3. After next the sprite is AnimauxShop4. Today, if prev did nothing, the sprite would stay AnimauxShop4 through all eight taps and the final assertion would pass. With the new loop, the first tap expects AnimauxShop3, so a no-op prev fails at once. Now say `first` is 8. Next wraps to 1, and the first prev must give (1 + 6) % 8 + 1 = 8. A prev that wrapped 1 to 0, or clamped at 1, fails on that step. Today it would only show up if the error broke the full circle, and a clamp at 1 could still pass if the taps happened to move forwards. Because the loop always makes eight steps backwards from some position, it always passes through the 1 → 8 wrap, whatever `first` is.

I add no particle assertion for the prev taps. The test reads the burst count through `Play.Shown("PageShop/particlesSwitch")`, and it is not clear how that output behaves over repeated turns. The fade check rests on the same comment and reads `carousel.color.a` directly, so it is the safer one to repeat. It is taken right after the tap, before the wait, just as the existing fade check is taken after next.

For the help test, I split the combined run. I tap AideFR alone and assert that PageAideFR is shown and PageAideEN is not, which mirrors the checks already made after AideEN. Then I tap AideRetour and keep the closing assertions exactly as they are. The assertions that follow still cover the closed state.

Neither change touches shared helpers, the sound setup in `Home`, or PlayerPrefs state, so the other tests are unaffected. The one new local, `position`, is confined to J17. What the sharpened tests now pin down is that prev is really the inverse of next at every step, including the wrap at 1, that prev starts a fade like next does, and that AideFR really restores the French page.

@@ -90,7 +90,12 @@
         Play.Run("tap AideEN");
         Assert.NotNull(Play.Shown("PageAideEN"));
         Assert.Null(Play.Shown("PageAideFR"));
-        Play.Run("tap AideFR", "tap AideRetour");
+        // Switching back must show French again before the page closes; without this check an
+        // AideFR button that does nothing would go unnoticed.
+        Play.Run("tap AideFR");
+        Assert.NotNull(Play.Shown("PageAideFR"));
+        Assert.Null(Play.Shown("PageAideEN"));
+        Play.Run("tap AideRetour");
         Assert.Null(GameObject.Find("PageAideFR"));
         Assert.Null(GameObject.Find("PageAideEN"));
         Assert.True(Play.Clickable("Play"));
@@ -168,8 +173,18 @@
         Play.Run("wait 1");
         // Next moves position n to n % 8 + 1, so 3 gives 4 and 8 wraps to 1.
         Assert.Equal("AnimauxShop" + (first % 8 + 1), carousel.sprite.name);
-        // Eight prev steps go once round the eight sprites and land back on the same one.
-        for (int i = 0; i < 8; i++) Play.Run("tap prev", "wait 1");
+        // Prev moves position n to (n + 6) % 8 + 1, so 4 gives 3 and 1 wraps to 8. Every step is
+        // checked, since eight steps forwards, backwards or not at all would all end on the same
+        // sprite; the eight together still go once round and land back on the same one.
+        int position = first % 8 + 1;
+        for (int i = 0; i < 8; i++)
+        {
+            Play.Run("tap prev");
+            Assert.True(carousel.color.a < 1, "prev fades");
+            Play.Run("wait 1");
+            position = (position + 6) % 8 + 1;
+            Assert.Equal("AnimauxShop" + position, carousel.sprite.name);
+        }
         Assert.Equal("AnimauxShop" + (first % 8 + 1), carousel.sprite.name);
         Play.Run("tap BoutonRetourShop");
         Assert.Null(GameObject.Find("PageShop"));
